Opening the sale register filter is slower than it needs to be. The dialog asks for all three item group lists every time, even when a group has no name configured and its combo is hidden, so the user waits for data that cannot be picked. Building the variant choices also collects every item just to list the distinct values. Opening should only pay for what the dialog shows. Named groups, items, variants and the resulting report parameters must stay as they are. A failing request for a hidden group's list should no longer interrupt opening.

The constructor fetches `groups1`, `groups2` and `groups3` through `ApiHelper.Get` before it knows whether any of them is wanted. Only afterwards does it fill the labels from `Utility.ControlRooms`, and only after the items are loaded does it hide each combo whose label is empty. The information that makes a request pointless is already at hand, but it is consulted too late. Each call is probably a round trip to a server, and the code runs it synchronously while the window is being built, so the user waits for each one.

The cause is therefore ordering rather than anything inside the calls. The label lines do not depend on the group lists at all, so the label can decide both things: whether the combo is shown and whether its list is fetched. I put the hide test directly after the labels and give it an `else` branch that does the fetch. One condition then governs both outcomes, and they cannot drift apart.

Take a setup where the first label is "Brand" and the other two have a null `SelectedValue`. The `??` turns those two into empty strings. Under the present lines the constructor makes three group requests, assigns three sources, and later hides the second and third combos. Under the new lines it makes one group request, for the first list, and hides the other two without asking for anything. With all three labels filled, three requests are made as now, in the same order relative to each other and to the items. With none filled, no group request is made.

I could instead leave the hide tests where they are, after the items, and add the fetches there. That is a smaller rearrangement, but it would move the group requests behind the item request, and a failure while loading items would then leave visible group combos without their lists. Keeping the groups ahead of the items preserves the present sequence. Running the requests in parallel is another idea, but it would rest on `ApiHelper` being safe to call from several threads, which would have to be checked, and it would still fetch data nobody can use.

A skipped list needs a sensible value. The three fields currently start as null and are always assigned by the fetch. I start them as empty lists, so a hidden combo still receives a real source, the same as if a request had returned no groups. That is gentler on the combo control than handing it null, and it keeps the lookup from an Id to a Name working on a list rather than on nothing. The comment on those fields says they are kept after loading, so it needs a sentence about the unlabelled case, and the summary at the top of the file must stop claiming that all three are loaded.

The other avoidable cost is the variant source. `GroupBy` followed by `ToDictionary` gathers every item with a variant into its group, and then only the key of each group is used. Selecting the variant and applying `Distinct` needs to remember only the distinct values. For items with Red, Red, Blue and null, the present line builds two groups holding three items between them and produces Red and Blue mapped to themselves. The new line tracks two values and produces the same dictionary. Both keep the first occurrence order and use the same default equality, so the combo sees the same entries in the same sequence.

Failure behaviour shifts slightly, and I want that to be deliberate. A request for a hidden group can no longer throw, so it can no longer stop the item list from loading; that is part of what is wanted. If the request for a visible group fails, the labels are already filled, where today they would still be unset. If a feature entry is missing from `Utility.ControlRooms`, the null dereference still happens, only before the group requests rather than after them. The constructor still handles an exception in the same way.

The report view that opens this dialog takes over its `arguments` and reads `FromDate` and `ToDate` from it. None of those members changes shape. For an unlabelled group the user has no combo to choose from, so its Id probably stays null exactly as it does now. One thing worth checking by hand is that the combo control never preselects an entry in a hidden combo.

A test needs a way to count requests, which the static `ApiHelper` calls make awkward, so this may end up as a manual check. It should pin down that an empty label means no request and a hidden combo, that a filled label means one request and a populated combo, and that mixed setups treat each group independently.

For the variants, a small list with duplicates and a null is enough: the result should hold each value once, in first seen order, with no entry for the null. A list where no item has a variant should still give an empty source rather than an error, and both the present and the new expression do that.

@@ -1,8 +1,9 @@
 /*
  * Implements a WPF filter dialog for a sale register, which collects a date range, up to three
- * item groups, an item, a variant and a ledger. The constructor loads ledgers, the three group
- * lists and the items through ApiHelper. It also labels each group combo from Utility.ControlRooms
- * and hides any group whose label is empty. Enter moves focus along a fixed chain: dates, visible
+ * item groups, an item, a variant and a ledger. The constructor loads ledgers, the lists of the
+ * labelled groups and the items through ApiHelper. It also labels each group combo from
+ * Utility.ControlRooms and hides any group whose label is empty, without requesting its list.
+ * Enter moves focus along a fixed chain: dates, visible
  * group combos, item, variant, ledger, then the OK button. The public fields and the arguments
  * dictionary hold the result, and Group_Click (OK) or Escape fill them just before Close.
  */
@@ -53,10 +54,11 @@
         public string DateType;
         /// <summary>
         /// These lists are kept after loading so that OK can turn a selected Id back into its Name.
-        /// </summary>
-        private List<ItemGroup> groups1;
-        private List<ItemGroup2> groups2;
-        private List<ItemGroup3> groups3;
+        /// The list of a group without a label is never requested and stays empty.
+        /// </summary>
+        private List<ItemGroup> groups1 = new List<ItemGroup>();
+        private List<ItemGroup2> groups2 = new List<ItemGroup2>();
+        private List<ItemGroup3> groups3 = new List<ItemGroup3>();
         private List<Item> itemList;
         /// <summary>
         /// Holds the report parameters. Escape or OK replaces the whole dictionary; if the window
@@ -89,15 +91,6 @@
                 ToDate = toDate;
                 txtToDate.Text = ToDate.ToString("dd-MMM-yyyy");
                 txtFromDate.Text = FromDate.ToString("dd-MMM-yyyy");
-
-                // Each group list is requested with an empty parameter dictionary.
-                groups1 = ApiHelper.Get<ItemGroup>(new Dictionary<string, string>());
-                groups2 = ApiHelper.Get<ItemGroup2>(new Dictionary<string, string>());
-                groups3 = ApiHelper.Get<ItemGroup3>(new Dictionary<string, string>());
-
-                cmbItemGroup1.ItemsSource = groups1;
-                cmbItemGroup2.ItemsSource = groups2;
-                cmbItemGroup3.ItemsSource = groups3;
               
                 // The ?? turns a null SelectedValue into an empty string. An empty label then
                 // hides the matching combo below.
@@ -105,26 +98,43 @@
                 lblItemGroup2.Text = Utility.ControlRooms.Where(s => s.Feature == "ItemGroup2 Name").FirstOrDefault().SelectedValue ?? "";
                 lblItemGroup3.Text = Utility.ControlRooms.Where(s => s.Feature == "ItemGroup3 Name").FirstOrDefault().SelectedValue ?? "";
 
+                // Only labelled groups are requested, each with an empty parameter dictionary. The
+                // other combos are set to Hidden, which keeps their layout space. The Enter
+                // handlers check Visibility so that focus skips them.
+                if (lblItemGroup1.Text == "")
+                {
+                    cmbItemGroup1.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    groups1 = ApiHelper.Get<ItemGroup>(new Dictionary<string, string>());
+                }
+                if (lblItemGroup2.Text == "")
+                {
+                    cmbItemGroup2.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    groups2 = ApiHelper.Get<ItemGroup2>(new Dictionary<string, string>());
+                }
+                if (lblItemGroup3.Text == "")
+                {
+                    cmbItemGroup3.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    groups3 = ApiHelper.Get<ItemGroup3>(new Dictionary<string, string>());
+                }
+
+                cmbItemGroup1.ItemsSource = groups1;
+                cmbItemGroup2.ItemsSource = groups2;
+                cmbItemGroup3.ItemsSource = groups3;
+
                 itemList = ApiHelper.Get<Item>(new Dictionary<string, string>());
                 // Builds the distinct non-null variants, each mapped to itself; for example, items
                 // with Red, Red, Blue and null give {Red: Red, Blue: Blue}.
-                cmbVariant.ItemsSource = itemList.Where(x => x.Variant != null).GroupBy(x=>x.Variant).ToDictionary(g => g.Key, g => g.Key);
+                cmbVariant.ItemsSource = itemList.Where(x => x.Variant != null).Select(x => x.Variant).Distinct().ToDictionary(v => v, v => v);
                 cmbItem.ItemsSource = itemList;
-
-                // The combos are set to Hidden, which keeps their layout space. The Enter handlers
-                // check Visibility so that focus skips them.
-                if (lblItemGroup1.Text == "")
-                {
-                    cmbItemGroup1.Visibility = Visibility.Hidden;
-                }
-                if (lblItemGroup2.Text == "")
-                {
-                    cmbItemGroup2.Visibility = Visibility.Hidden;
-                }
-                if (lblItemGroup3.Text == "")
-                {
-                    cmbItemGroup3.Visibility = Visibility.Hidden;
-                }
                
                 
                 // ReSharper disable once ConvertIfStatementToSwitchStatement
